The main window keeps six "last change" strings for its data groups, each paired with a "previous" value, but nothing answers the question a refresh needs: which groups have changed since they were last seen? Each caller has to compare all six pairs by hand and copy values across. Provide one way to list the changed groups and optionally mark them as seen, so each change is reported once.

The form declares six current last-change strings (AccessLevel, Cardholders, Hardware, EventHolidays, Schedules, RecurringHolidays), and all of them start null. Each has a Previous partner that a field initializer sets to DateTime.Now.ToString(). The comment on those fields already says that a current value and its Previous value do not match until the current one gets equal text. The pairing exists only in the names, though. There is no single member that compares a pair, or says which groups differ, or records that a difference has been handled. Any refresh logic has to repeat six comparisons and six assignments, and it is easy to miss one group or to acknowledge the wrong field.

I want a private query that returns the names of the groups whose current text differs from its Previous text, in the order the six fields are declared. It takes a flag that, when set, copies each differing current value into its Previous field. The work is done by a small static helper that takes the Previous field by ref. That is possible because these fields are ordinary, non-readonly instance fields, and it avoids six copies of the same compare-add-copy block. I thought about storing the pairs in an array or dictionary, but that would change how the existing fields are kept and read elsewhere in the form. A helper with a ref parameter leaves every field as it is. The list type is written fully qualified, so no new import is needed.

The comparison is an ordinal string.Equals, which treats two nulls as equal and null versus text as different. Right after construction, GetChangedDataGroups(false) returns all six names, because every current value is null and every Previous value holds timestamp text. Calling it with true returns the same six names and sets each Previous value to null. An immediate second call then returns an empty array. If HardwareLastChange is later set to some text, the next call returns only "Hardware". Acknowledging can therefore write null into a Previous field, which nothing did before. I say so in the comment on the Previous fields, because that comment currently suggests that only a change to the current value can bring a pair into agreement.

Today no code in the form reads or writes these fields through the new query, so existing behaviour stays the same. The constructor, the menu wrapper properties and every public member keep their form, and Main is still constructed the same way by the project's startup code. The group names come from the field name stems, and they are used only as return values, not stored or sent anywhere.

A test should build the form and check that the first unacknowledged call lists all six groups in declaration order. It should check that an acknowledged call empties the next result, and that changing one current string brings back exactly that one name. It should also check that a non-acknowledging call leaves the Previous fields untouched, so two such calls in a row return the same list.

@@ -50,7 +50,9 @@
         /// construction moment as text, formatted with the current culture, before Load or any
         /// other handler can run. Right after construction, for example, AccessLevelLastChange is
         /// null while PreviousAccessLevelLastChange holds that timestamp text, so the two do not
-        /// match until the current value is given equal text.
+        /// match until the current value is given equal text or the change is acknowledged through
+        /// GetChangedDataGroups, which copies the current text, null included, into the Previous
+        /// field.
         /// </summary>
         private string PreviousAccessLevelLastChange = System.DateTime.Now.ToString();
         private string PreviousCardholdersLastChange = System.DateTime.Now.ToString();
@@ -95,6 +97,40 @@
             // Runs after the event hookups; any assignment it makes through the wrapper properties
             // below goes through their setters and so attaches the matching Click handler.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lists, in the order the six last-change fields are declared, the data groups whose
+        /// current last-change text differs from its Previous partner. With acknowledge set, each
+        /// listed Previous field takes its current text, so the same change is reported once.
+        /// </summary>
+        private string[] GetChangedDataGroups(bool acknowledge)
+        {
+            var changed = new System.Collections.Generic.List<string>();
+            AddIfChanged(changed, "AccessLevel", AccessLevelLastChange, ref PreviousAccessLevelLastChange, acknowledge);
+            AddIfChanged(changed, "Cardholders", CardholdersLastChange, ref PreviousCardholdersLastChange, acknowledge);
+            AddIfChanged(changed, "Hardware", HardwareLastChange, ref PreviousHardwareLastChange, acknowledge);
+            AddIfChanged(changed, "EventHolidays", EventHolidaysLastChange, ref PreviousEventHolidaysLastChange, acknowledge);
+            AddIfChanged(changed, "Schedules", SchedulesLastChange, ref PreviousSchedulesLastChange, acknowledge);
+            AddIfChanged(changed, "RecurringHolidays", RecurringHolidaysLastChange, ref PreviousRecurringHolidaysLastChange, acknowledge);
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Ordinal comparison: two nulls match, while null and any text differ.
+        /// </summary>
+        private static void AddIfChanged(System.Collections.Generic.List<string> changed, string group, string current, ref string previous, bool acknowledge)
+        {
+            if (string.Equals(current, previous, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            changed.Add(group);
+            if (acknowledge)
+            {
+                previous = current;
+            }
         }
 
         /// <summary>
